The hero slide trusts the stored health value even when it makes no sense. If a hero's saved health is above the maximum for its health rank, the slide shows a negative restore price, keeps the restore button enabled, and a click adds gold instead of taking it. Health below zero costs more than the full price.

The price should always stay between nothing and the full price. A restore should be refused, leaving gold alone, when there is no health to restore. Both situations should leave a warning naming the hero and the values, so bad data can be traced.

The slide works out the restore price as the full price times one minus hp over the maximum, and nothing limits that share. It is only sensible while hp lies between zero and the maximum. The hp and the maximum do not come from one source: the maximum is looked up by hpRank, while hp is a value of its own, so the two can disagree, for example if balance figures are lowered after a hero's health was saved. I treat that as bad data the slide should survive and report.

The button check makes it worse. It disables restore only when maxHp equals hp exactly, and the comment above it admits that a value above the maximum keeps the button enabled. The click handler then repeats the same unbounded formula and compares the result with the player's gold. A negative price always passes that comparison for a player with zero or more gold, and subtracting it raises the total.

Take a full price of 100, a maximum of 120 and a stored hp of 150. The share is 1 - 1.25, or -0.25, so the label reads -25 and the button is live. A player with 200 gold who clicks ends up with 225. With the new lines the share is held at 0, the label reads 0, the button is disabled, and a call to the handler returns before gold is even read. At the other end, hp of -30 gives a share of 1.25 and a price of 125 today; it becomes 100, the full price, and the restore remains available because health really is missing.

The formula exists twice, once for the label and once for the charge, and both copies need the same limit. I move it into one private method that takes the health set and uses the cached hp, so the amount shown and the amount charged cannot drift apart. Clamping each copy in place would be shorter, but it would leave two expressions that have to be kept in step by hand. Ordinary values are untouched: hp 30 of 120 still costs 75, and the int cast still truncates, so 119 of 120 still comes to 0.

I considered correcting hp itself as it is loaded, by clamping the cached field. That would hide the bad value from hpLabel, which prints hp, and the screen would then disagree with what is saved. Writing a corrected value back to the prefs goes further than a display component should without knowing why the number is wrong. So the label keeps showing the stored number, and only the price and the permission to restore are bounded.

The handler needs its own check even though the button is disabled at or above the maximum. It is a public method, and a disabled button only guards one route into it. This does alter the exact-maximum case: a direct call there now computes a price of 0 and carries on into the purchase branch, whereas afterwards it warns and stops. I think that is right, since there is nothing to buy, and its summary has to say so.

For the messages I use Debug.LogWarning, because the player can do nothing about either situation and the popup in this handler is about buying gold. The load-time warning gives the hero, the hp, the allowed range and the hp rank, which is what someone needs to find the wrong entry. The refusal warning gives the hero, hp and maximum. The load-time one sits next to the maximum lookup, so it should appear once per reload of the slide and not once per frame, provided the reload flag works as I expect.

Tests should pin hp at 150, 120, 30 and -30 against a maximum of 120 and a price of 100, expecting prices of 0, 0, 75 and 100, with restore enabled only for the last two. One more should call the handler at 120 and at 150 and check that gold stays the same. MapScene already assigns heroName and both restore labels from outside, so a fixture can probably be assembled the same way.

@@ -129,6 +129,13 @@
 
         Dictionary<string, float> heroHealthSet = Hero.GetHeroHealth(hpRank, heroName);
         float maxHp = heroHealthSet["hp"];
+        // The stored hp and the maximum for hpRank can disagree; report it, but still draw the
+        // slide with the stored value.
+        if (hp < 0 || hp > maxHp)
+        {
+            Debug.LogWarning("HeroSlide: stored hp " + hp + " of " + heroName + " is outside 0 to " + maxHp
+                + " for hp rank " + hpRank);
+        }
 
         rankLabel.text = rank.ToString();
         // Fraction of the way through the current rank, e.g. thisRankExp 100, nextRankExp 200, exp
@@ -136,13 +143,11 @@
         rankBar.fillAmount = rank < 50 ? (exp - thisRankExp) / (nextRankExp - thisRankExp) : 1;
         hpLabel.text = hp.ToString();
         hpBar.fillAmount = hp / maxHp;
-        // The price scales with the missing share of health, truncated by the int cast: a full
-        // price of 100 with hp 30 of 120 gives 100 × 0.75 = 75.
-        int restorePrice = (int)(heroHealthSet["hpRestorePrice"] * (1.0f - (hp / heroHealthSet["hp"])));
+        int restorePrice = GetRestorePrice(heroHealthSet);
         restorePriceLabel.text = restorePrice.ToString();
-        // Restore is disabled only when hp equals the maximum exactly; any other value, even one
-        // above the maximum, keeps it enabled.
-        if (maxHp == hp)
+        // Restore is enabled only while hp is below the maximum; at or above it there is no health
+        // to restore.
+        if (hp >= maxHp)
         {
             restoreButtonState = false;
         }
@@ -155,15 +160,22 @@
     }
 
     /// <summary>
-    /// Repeats the price calculation from Update using the cached hp and hpRank; with too little
-    /// gold it opens the buy-gold message popup instead.
+    /// Charges the same price that Update shows, using the cached hp and hpRank; with too little
+    /// gold it opens the buy-gold message popup instead. When the cached hp is already at or above
+    /// the maximum, it logs a warning and changes neither gold nor health.
     /// </summary>
     public void OnHeroHpRestoreClick()
     {
         Dictionary<string, float> heroHealthSet = Hero.GetHeroHealth(hpRank, heroName);
+        if (hp >= heroHealthSet["hp"])
+        {
+            Debug.LogWarning("HeroSlide: restore refused for " + heroName + ", hp " + hp
+                + " is not below the maximum " + heroHealthSet["hp"]);
+            return;
+        }
+
         int gold = EncryptedPlayerPrefs.GetInt(LevelManager.GOLD_PP, 0);
-        float percent = 1.0f - (hp / heroHealthSet["hp"]);
-        int renewPrice = (int)(heroHealthSet["hpRestorePrice"] * percent);
+        int renewPrice = GetRestorePrice(heroHealthSet);
         if (renewPrice <= gold)
         {
             gold -= renewPrice;
@@ -199,5 +211,16 @@
     #endregion
 
     #region custom methods
+    /// <summary>
+    /// Gold price of restoring the cached hp to the maximum. It scales with the missing share of
+    /// health, truncated by the int cast: a full price of 100 with hp 30 of 120 gives
+    /// 100 × 0.75 = 75. The share is held between 0 and 1, so an hp outside the valid range gives
+    /// neither a negative price nor one above the full price.
+    /// </summary>
+    int GetRestorePrice(Dictionary<string, float> heroHealthSet)
+    {
+        float missingShare = Mathf.Clamp01(1.0f - (hp / heroHealthSet["hp"]));
+        return (int)(heroHealthSet["hpRestorePrice"] * missingShare);
+    }
     #endregion
 }
